The tool that lists text notes in the active view can only narrow its result by leaving out blank notes. On a busy sheet or detail view, someone looking for one phrase gets every note back and has to sift through them all. Let callers optionally give a phrase and get back only the notes that contain it. Letter case should be ignored unless the caller asks for an exact-case match, and a phrase that wraps over a line break inside a note should still be found. Calls that give no phrase must return what they return today.

At present GetCurrentViewTextNotes takes one argument, includeEmpty, stores it in m_includeEmpty and calls ProcessRequest. In Execute the only test a note has to pass is that it is non-blank or that blank notes were requested. So the caller has a single yes-or-no choice about blank notes and no say at all about content. For a tool that exists to hand over note text, content is the most natural thing to narrow by.

Take a view with three notes: "SEE DETAIL", a line break, then "5/A-501" as the first; "Verify in field" as the second; a single space as the third. With includeEmpty false, today's condition accepts the first two and drops the third, whatever the caller is really after. If the question is where detail 5 is referenced, the second note is noise, and a real view can hold a great many like it.

I want the phrase to be an optional argument on the existing tool rather than a separate tool. The search is the same listing with one more condition, and includeEmpty already shows the pattern: an argument with a default, copied into a field for Execute to read. Putting the new arguments after includeEmpty, with an empty phrase and case-insensitive matching as defaults, keeps a call that passes nothing or only includeEmpty working. Both fields are assigned on every call, so a phrase from one request cannot linger into the next if the instance is reused.

Case-insensitive matching is the better default because drawing notes are often typed in capitals while a person asking about them usually isn't. An ordinal comparison that ignores case does this without depending on the machine's culture settings. Some callers will want to tell a capitalised mark from an ordinary word, so a second flag switches to a plain ordinal comparison. I stop short of regular expressions: they bring invalid patterns and escaping problems to what is meant to be a simple phrase lookup.

Line breaks need care. A note's text can contain hard breaks placed only to make it fit on the drawing, and a plain substring test for "see detail 5" would miss the first example note, because a break sits where the phrase has a space. I therefore reduce every run of whitespace to one space on both sides before comparing. The phrase is normalised once, when the request arrives, and each note's text is normalised inside the comparison. That collapsed copy serves the comparison alone and never replaces the local text variable.

With the phrase "see detail 5", the first note collapses to "SEE DETAIL 5/A-501", the phrase is found at index 0 and the note is kept. "Verify in field" gives -1 and is left out. With exact case requested, the first note also gives -1, so the list comes back empty. With no phrase, the matching check returns true immediately and the result is again the first two notes, decided by the blank check alone.

The two conditions interact in one place. If a caller asks for blank notes and also gives a phrase, a blank note passes the first half of the condition but collapses to an empty string, which cannot contain a non-empty phrase, so it is dropped. That seems right, since a blank note doesn't contain the phrase, but it is surprising enough to deserve a comment beside the condition. A phrase made only of whitespace collapses to nothing and counts as no phrase at all, and a null phrase is treated the same way.

Trimming has a small consequence: the phrase "door " with a trailing space also matches "doors", because the ends are cut off. I accept that, since stray spaces around a phrase are far more likely to be accidental than a deliberate word boundary. The parameter description says how whitespace is treated, which matters because the caller is probably an assistant choosing arguments from those descriptions. The summary comment at the top also has to mention the phrase, or it would describe only part of the filtering.

Tests should pin down that omitting the phrase leaves the result decided by includeEmpty alone, that a phrase matches across a line break and regardless of case, and that the exact-case flag rejects "see detail" against "SEE DETAIL". They should also cover a whitespace-only phrase behaving as none, and a blank note staying out when a phrase is given even though blank notes were requested. The matching depends only on strings and two fields, but going through Execute needs a document with an active view, so those checks probably have to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Lists the text notes in the document's active view as a JSON array of id, text and view id under
- * "textNotes". The tool method records whether empty notes are wanted. Execute collects the notes
- * in the active view and drops blank ones unless they were requested. Any failure is returned
- * through HandleError.
+ * "textNotes". The tool method records whether empty notes are wanted and an optional search phrase
+ * with its case rule. Execute collects the notes in the active view, drops blank ones unless they
+ * were requested, and keeps only the notes containing the phrase when one was given. Any failure is
+ * returned through HandleError.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -17,6 +18,8 @@
     public class GetCurrentViewTextNotesTool : ToolBase
     {
         bool m_includeEmpty;
+        string m_searchText = string.Empty;
+        bool m_matchCase;
 
         public override string ToolName => "getCurrentViewTextNotes";
 
@@ -24,9 +27,15 @@
         [Description("Get all text notes in the currently active view. Perfect for working with text notes you can see and interact with in your current drawing context.")]
         public Dictionary<string, object> GetCurrentViewTextNotes(
             [Description("Include text notes with empty content")]
-            bool includeEmpty = false)
+            bool includeEmpty = false,
+            [Description("Return only text notes containing this phrase. Line breaks and repeated spaces count as a single space. Leave empty to skip the search")]
+            string searchText = "",
+            [Description("Match the letter case of searchText exactly")]
+            bool matchCase = false)
         {
             m_includeEmpty = includeEmpty;
+            m_searchText = CollapseWhitespace(searchText ?? string.Empty);
+            m_matchCase = matchCase;
             return ProcessRequest();
         }
 
@@ -50,7 +59,9 @@
                         string text = tn.Text ?? string.Empty;
                         // A null Text becomes "" and whitespace-only text counts as empty, so both
                         // are skipped when m_includeEmpty is false.
-                        if (m_includeEmpty || !string.IsNullOrWhiteSpace(text))
+                        // A blank note never contains a search phrase, so giving one leaves blank
+                        // notes out even when m_includeEmpty is true.
+                        if ((m_includeEmpty || !string.IsNullOrWhiteSpace(text)) && MatchesSearch(text))
                         {
                             // Every entry's ViewId is the active view's id, not a value read from
                             // the note itself.
@@ -74,5 +85,28 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        // Tells whether the note text contains the search phrase. With no phrase every note matches.
+        bool MatchesSearch(string text)
+        {
+            if (m_searchText.Length == 0)
+            {
+                return true;
+            }
+
+            StringComparison comparison = m_matchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return CollapseWhitespace(text).IndexOf(m_searchText, comparison) >= 0;
+        }
+
+        // Reduces each run of whitespace to one space and trims the ends, so that a phrase is found
+        // even where the note breaks it over two lines.
+        static string CollapseWhitespace(string text)
+        {
+            // An empty separator array makes Split break on any whitespace character.
+            string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
